The import declarations in Win32 repeat the library name as a string literal on every entry point, twelve times for kernel32 and four for ntdll. The three calls that take a mapped view as their address, plus MapViewOfFile itself, also spell out the long nested handle type each time. This makes the signatures hard to scan and leaves many places to keep in step. Under Mono that matters, because the assembly's config redirects both libraries by name. The declarations should name each library once and read compactly, while every signature, entry point and caller stays exactly as it is.

The Win32 class is a flat list of P/Invoke declarations grouped under two banners, kernel32 and ntdll. Each declaration carries its own DllImport attribute with the library name written out as a literal. Twelve methods repeat "kernel32.dll": CreateFile, DeviceIoControl, CloseHandle, GetLastError, CreateFileMapping, OpenFileMapping, MapViewOfFile, UnmapViewOfFile, FlushViewOfFile, VirtualQuery, VirtualAlloc and GetNativeSystemInfo. Four repeat "ntdll.dll": the two open calls and the two query calls for directories and symbolic links. Nothing ties these literals together. A misspelling in one of them would compile fine and fail only when that one method is first called.

The library name matters more than usual here. The class summary says that under Mono the assembly's .config maps both libraries to a stand-in. A dllmap entry matches on the exact name given in the DllImport. So the string is effectively a key shared with a config file, and every one of the sixteen copies has to agree with it. That is the strongest reason to hold the name in one place rather than sixteen.

The second repetition is the handle type. MapViewOfFile returns MemoryMappedFile.SafeMemoryMappedViewHandle. FlushViewOfFile, VirtualQuery and VirtualAlloc each take that same type as their address parameter. The nested name is forty-odd characters, and it pushes the MapViewOfFile continuation line out to column 79 of indentation. It also buries the part of each signature that differs: the other parameters and the return type. The MapViewOfFile summary already explains that these four calls share one handle type, so the code should make that visible too.

For the library names I want a pair of constants inside Win32, Kernel32 and Ntdll, with the values "kernel32.dll" and "ntdll.dll" character for character. DllImport needs a compile-time constant as its argument, so these have to be const strings and not static readonly fields like INVALID_HANDLE_VALUE. I make them private. Callers only use the extern methods, and making the names public would grow the class's surface for no one's benefit. Private constants are usable in attributes on members of the same class, so every DllImport in the file can refer to them.

I place the constants right after INVALID_HANDLE_VALUE in the Constants section, with a short summary. The summary says the values must not change because the Mono config matches on them. That gives the reason a maintainer would otherwise have to work out from the class summary.

For the handle type I use a using alias, ViewHandle, for MemoryMappedFile.SafeMemoryMappedViewHandle. I put it as the first thing inside the EvveVex.Executive.Base namespace block rather than at the top of the file. An alias declared there resolves its target the way the rest of the namespace body does, with the outer file-level usings still in effect. That is exactly how the bare MemoryMappedFile reference resolves today, so I don't have to spell out where MemoryMappedFile lives. It is probably in this same namespace, since it is referred to unqualified and none of the imported namespaces supplies a type of that name. An alias is only a compile-time spelling, so the public signatures keep the same parameter and return types.

There are other ways to cut the duplication, and I am rejecting them. One is to drop the explicit EntryPoint names such as "CreateFileW" and rely on CharSet.Unicode name probing. That changes which export the marshaler looks up first, and the Mono stub may export only the W names, so it is a behaviour change and not a tidy-up. Another is to fold the repeated [return: MarshalAs(UnmanagedType.Bool)] and SetLastError = true into something shared. C# has no way to share attribute arguments across declarations. Those flags also genuinely differ between methods: GetLastError and GetNativeSystemInfo have no SetLastError, and the ntdll calls return NTSTATUS and set no last error. So they stay per method.

After the change, a few examples show the effect. Take CloseHandle. Today its attribute reads DllImport("kernel32.dll", SetLastError = true), and afterwards it reads DllImport(Kernel32, SetLastError = true). The compiler folds the constant, so the emitted metadata names "kernel32.dll" in both cases, with the same SetLastError flag. For NtQuerySymbolicLinkObject, DllImport("ntdll.dll") becomes DllImport(Ntdll), which also emits "ntdll.dll". For FlushViewOfFile, the parameter type MemoryMappedFile.SafeMemoryMappedViewHandle becomes ViewHandle, and the compiled signature is identical.

Callers need no changes, and that is worth checking against what I know of them. The view accessor assigns the result of Win32.MapViewOfFile to a local declared as MemoryMappedFile.SafeMemoryMappedViewHandle. It also passes mMappedView.Handle to FlushViewOfFile. Both still compile, because ViewHandle is that type and not a new one. The file mapping code calls OpenFileMapping, CreateFileMapping, CloseHandle and GetLastError with the same arguments. The SCSI code calls CreateFile, DeviceIoControl and IoctlCode, and the namespace classes call the four ntdll functions. None of those signatures change.

The continuation lines need realigning. MapViewOfFile's second parameter line is aligned under its opening parenthesis. With the shorter return type, the parenthesis now falls at column 46 after the two tabs, so the continuation line moves in to match. The other three view-handle signatures are one-liners, so only their type name shrinks.

Some comments need checking. The file header says MapViewOfFile gives a view handle that is passed as the address to FlushViewOfFile, VirtualQuery and VirtualAlloc. The MapViewOfFile summary says the returned handle is the same type those three calls take. Both remain true. The class summary about Mono mapping "both libraries" stays accurate and now lines up with the two named constants. I add a one-line comment above the alias so a reader who meets ViewHandle in a signature sees at once what it stands for.

There are a couple of edge cases. GetLastError and GetNativeSystemInfo use the bare DllImport form with no named arguments, so they become DllImport(Kernel32) with nothing else changed. CreateFile, CreateFileMapping and OpenFileMapping keep their EntryPoint and CharSet.Unicode arguments in the same order, with only the first positional argument replaced. The four ntdll imports have no named arguments at all. I also keep every parameter's MarshalAs attributes, such as the U1 booleans on NtQueryDirectoryObject, exactly as they are.

A test for this should confirm that nothing observable moved. It can read DllImportAttribute through reflection for each extern method on Win32 and assert that the library value is "kernel32.dll" or "ntdll.dll" as before. It can also check that EntryPoint, CharSet and SetLastError match the previous declarations. A second assertion can check that the parameter type of FlushViewOfFile, VirtualQuery and VirtualAlloc is the same Type object as MapViewOfFile's return type. That pins down the alias as a pure spelling change. The existing callers compiling unchanged is the remaining check.

@@ -15,6 +15,9 @@
 
 namespace EvveVex.Executive.Base
 {
+	// The mapped-view calls below all return or take this handle type as an address.
+	using ViewHandle = MemoryMappedFile.SafeMemoryMappedViewHandle;
+
 	/// <summary>
 	/// kernel32 and ntdll declarations used by the SCSI inquiry, NT object namespace and memory
 	/// mapping classes. Under Mono the assembly's .config maps both libraries to the stand-in in
@@ -26,6 +29,13 @@
 		// Constants
 		//
 		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+		/// <summary>
+		/// Library names for the imports below. The values must stay exactly as they are: the
+		/// Mono .config matches on them to redirect both libraries.
+		/// </summary>
+		private const string Kernel32 = "kernel32.dll";
+		private const string Ntdll = "ntdll.dll";
 
 		/// <summary>
 		/// Access right to enumerate an object directory.
@@ -265,7 +275,7 @@
 		//----------------------------------------------------------------------
 		// kernel32
 		//
-		[DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SafeFileHandle CreateFile(string lpFileName,
 		                                               [MarshalAs(UnmanagedType.U4)] FileAccess dwDesiredAccess,
 		                                               [MarshalAs(UnmanagedType.U4)] FileShare dwShareMode,
@@ -278,64 +288,64 @@
 		/// Returns false on failure; SetLastError = true keeps the error code for
 		/// Marshal.GetLastWin32Error.
 		/// </summary>
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode,
 		                                          IntPtr lpInBuffer, uint nInBufferSize,
 		                                          IntPtr lpOutBuffer, uint nOutBufferSize,
 		                                          out int lpBytesReturned, IntPtr lpOverlapped);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool CloseHandle(IntPtr hObject);
 
-		[DllImport("kernel32.dll")]
+		[DllImport(Kernel32)]
 		public static extern int GetLastError();
 
-		[DllImport("kernel32.dll", EntryPoint = "CreateFileMappingW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "CreateFileMappingW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, FileMapProtection flProtect,
 		                                              uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
-		[DllImport("kernel32.dll", EntryPoint = "OpenFileMappingW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "OpenFileMappingW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr OpenFileMapping(uint dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, string lpName);
 
 		/// <summary>
 		/// The mapped address comes back wrapped in a view handle, the same type the flush, query
 		/// and alloc calls take as their address.
 		/// </summary>
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern MemoryMappedFile.SafeMemoryMappedViewHandle MapViewOfFile(IntPtr hFileMappingObject, FileMapAccess dwDesiredAccess,
-		                                                                               uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
-
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
+		public static extern ViewHandle MapViewOfFile(IntPtr hFileMappingObject, FileMapAccess dwDesiredAccess,
+		                                              uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+		[DllImport(Kernel32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
-		public static extern bool FlushViewOfFile(MemoryMappedFile.SafeMemoryMappedViewHandle lpBaseAddress, UIntPtr dwNumberOfBytesToFlush);
+		public static extern bool FlushViewOfFile(ViewHandle lpBaseAddress, UIntPtr dwNumberOfBytesToFlush);
 
 		/// <summary>
 		/// dwLength should be the size of MEMORY_BASIC_INFORMATION; the result is the number of
 		/// bytes written, zero on failure.
 		/// </summary>
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern IntPtr VirtualQuery(MemoryMappedFile.SafeMemoryMappedViewHandle lpAddress, ref MEMORY_BASIC_INFORMATION lpBuffer, IntPtr dwLength);
+		[DllImport(Kernel32, SetLastError = true)]
+		public static extern IntPtr VirtualQuery(ViewHandle lpAddress, ref MEMORY_BASIC_INFORMATION lpBuffer, IntPtr dwLength);
 
 		/// <summary>
 		/// Returns IntPtr.Zero on failure; flAllocationType and flProtect take the flag enums
 		/// above.
 		/// </summary>
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern IntPtr VirtualAlloc(MemoryMappedFile.SafeMemoryMappedViewHandle lpAddress, UIntPtr dwSize, AllocationType flAllocationType, MemoryProtection flProtect);
-
-		[DllImport("kernel32.dll")]
+		[DllImport(Kernel32, SetLastError = true)]
+		public static extern IntPtr VirtualAlloc(ViewHandle lpAddress, UIntPtr dwSize, AllocationType flAllocationType, MemoryProtection flProtect);
+
+		[DllImport(Kernel32)]
 		public static extern void GetNativeSystemInfo(ref SystemInfo lpSystemInfo);
 
 		//----------------------------------------------------------------------
 		// ntdll
 		//
-		[DllImport("ntdll.dll")]
+		[DllImport(Ntdll)]
 		public static extern int NtOpenDirectoryObject(out SafeFileHandle DirectoryHandle, uint DesiredAccess, ref OBJECT_ATTRIBUTES ObjectAttributes);
 
 		/// <summary>
@@ -343,20 +353,20 @@
 		/// from the first entry; the returned names point into Buffer, so they are read before that
 		/// buffer is freed.
 		/// </summary>
-		[DllImport("ntdll.dll")]
+		[DllImport(Ntdll)]
 		public static extern int NtQueryDirectoryObject(SafeFileHandle DirectoryHandle, IntPtr Buffer, int Length,
 		                                                [MarshalAs(UnmanagedType.U1)] bool ReturnSingleEntry,
 		                                                [MarshalAs(UnmanagedType.U1)] bool RestartScan,
 		                                                ref uint Context, out uint ReturnLength);
 
-		[DllImport("ntdll.dll")]
+		[DllImport(Ntdll)]
 		public static extern int NtOpenSymbolicLinkObject(out SafeFileHandle LinkHandle, uint DesiredAccess, ref OBJECT_ATTRIBUTES ObjectAttributes);
 
 		/// <summary>
 		/// LinkTarget must already own a buffer, as built with a capacity; the call writes the
 		/// target into it and sets its Length.
 		/// </summary>
-		[DllImport("ntdll.dll")]
+		[DllImport(Ntdll)]
 		public static extern int NtQuerySymbolicLinkObject(SafeFileHandle LinkHandle, ref UNICODE_STRING LinkTarget, out uint ReturnedLength);
 	}
 }
